When a table, deck, parameter or enemy list in the data writer is mistyped, the run either dies with a bare index or format exception that doesn't say which entry is wrong, or carries on and exports shifted, dropped or nonsensical data. Make it stop with a message naming the offending entry in these cases: missing or surplus card names, rows or trigger entries of the wrong length, triggers or decks naming unknown cards, decks with unpaired values or fewer than one copy, malformed parameters, and enemies given incompletely or placed off the map. Correct data must export exactly as before.

Most of the data here is typed by hand as positional lists, and the code that reads those lists trusts them completely. A slip therefore ends in one of two ways. Either something runs off the end of an array and the run stops with an exception that describes the array and not the data, or nothing notices and the slip goes into the export. The second is worse, because the mistake would only surface later, in whatever reads the files.

The card names are the clearest case. Main joins Cards with RuleCards, joins CardNames with RuleCardNames, and pairs the two with Zip, which stops at the shorter sequence without a word. If RuleCardNames loses its last entry, point_blank, the last rule card simply isn't written. If CardNames loses an entry instead, every card after the gap takes its neighbour's name, the rule cards included, and the last card is dropped as well. The comment above RuleCardNames already warns about this kind of shift, but nothing enforces it.

Comparing the joined totals would not be enough. One name too few in CardNames and one too many in RuleCardNames add up to the right number and still put names on the wrong cards. So I compare each list with its own rows, and the message gives both list names and both counts: with six rule names it reads "RuleCards has 7 rows, but RuleCardNames has 6 names". The Zip stays as it is, since it is correct once the counts agree.

Parameters has a similar problem with a different symptom. Each pair is split on '=' and the second part goes straight to int.Parse. A pair such as hero_max_level with its value forgotten fails on p[1] with an index error, and hero_max_level=1O fails with a format error; neither is sure to tell me which of the many parameters is at fault. A pair like a=1=2 is quietly accepted as 1. I want the whole pair quoted in the message, because that is the text I would search for: "Parameters: "hero_max_level=1O" is not a name=integer pair".

For the parsing itself I use int.TryParse with only the string and the out value, because it reads numbers by the same rules as the int.Parse call it replaces. Every value accepted today is still accepted and yields the same row of name and integer. An empty name is refused too, and so is the empty pair that a doubled space produces. That empty pair already fails today, only without an explanation.

Deck takes card ids and copies as one flat argument list. Deck(1001, 4, 1010) adds four copies of 1001 and then fails reading the count that isn't there. Under the new lines it stops at once and repeats the list: "Deck(1001, 4, 1010) has 3 values, not pairs of card id and copies". Deck has no idea which deck id it is filling, so repeating its arguments is the most direct way to point at the right call. I avoid blaming the last value, since the number left out may well belong to an earlier pair.

An even count is no proof of a good list, though. Deck(4, 1001) has its two numbers swapped, and today it returns a thousand and one entries for card 4 without complaint. Checking each id against the card rows catches that, and a plain typo in an id along with it. I accept ids from both Cards and RuleCards. Whether a rule card belongs in a deck is a design question, and this check should only say whether the card exists.

A copy count below one is refused in the same place. A negative count already throws inside Enumerable.Repeat, without saying which deck. A zero is accepted today and adds nothing, so this is a small tightening. I think it is right, because an entry that lists a card zero times is either a leftover or a typo, and deleting the pair expresses the same thing clearly.

Card reads one value per column name, and there are 21 names. A row of 20 values fails on the last read. A row of 22 is the nastier one: a value inserted by accident near the middle pushes everything after it one column along, the final value is ignored, and the card is exported with wrong numbers. Requiring the exact length catches both, and the message gives the card id and name, for example "card 1010 (bolter_shot) has 22 values for 21 columns".

The entries in Triggers go through the same length check against TriggerColumns; the two present ones, for 1035 and 1036, have nine values each. I also check that every key in Triggers is a real card. A mistyped key is probably just never looked up, which would leave the intended card without its trigger and give no sign of it. These checks sit together with the name counts and run before any card row is built.

For the other tables, the comment on Table says the columns must be no longer than the row, which leaves a longer row allowed. I make it an exact match and prefix the message with the name from GetFileName and the first value of the row, which is normally its id. The check loops over all rows before db.Clear(), so a bad row is reported before that database is touched or its file is opened. Rows that arrive as a finished ValuesMap are skipped, because they have no positional columns and the card table passes null for the column list.

Mission gets its enemies as triplets of unit id, i and j, and nothing looks at them before the level file is created. The layout has counts that must match what follows, so an incomplete triplet is best caught up front, while any earlier export of that level is still intact. A position outside the map is probably written as plain bytes without complaint, so I check i and j against size as well. For 101, 4, 8 in 0_01_jungle the message is "0_01_jungle: enemy 101 stands at (4, 8), outside the 8x8 map", while 101, 4, 7 passes.

I throw InvalidDataException throughout. It is in System.IO, which is already imported, and it says what is wrong: the data, not the program. I considered catching it in Main to print only the message, but an unhandled exception already shows its message and ends the run as a failure, and the stack trace does no harm in a developer tool. Nothing is rolled back either, so tables written before the faulty one stay written. Validating everything before the first write would need Main to be restructured, and that isn't needed to make the errors readable.

The most important test is a full run on the present data, compared byte for byte with the export from before, because an exact length check would expose any row that happens to be too long today. After that, each rule deserves one broken input: six rule names, a parameter without a value, Deck(1001, 4, 1010), Deck(4, 1001), a card row of 22 values, a trigger for an unknown id, a table row one value short and one too long, an enemy list of four values, and an enemy at j = 8. Each should assert that the message names the entry, since that is the whole point.

@@ -50,8 +50,8 @@
 	};
 	/// <summary>
 	/// Seven names for the seven RuleCards rows. Main concatenates the rows and the names in the
-	/// same order, so a count mismatch in either list would shift every rule card onto the wrong
-	/// name.
+	/// same order, so a count mismatch in either list would put cards under the wrong names or
+	/// drop the last of them. CheckCardLists stops the run before that can happen.
 	/// </summary>
 	static readonly string[] RuleCardNames = { "melta_shot", "assault_cannon", "sentry_bolter", "toxin", "toxin_blade", "counter_strike", "point_blank" };
 	// counter_strike hits an attacker of its holder for 4; point_blank adds 3 to its holder's attack within distance 2.
@@ -65,8 +65,9 @@
 		{ 1035, new[] { 12, 1, 0, 1, 0, 4, 0, 0, 1 } }, { 1036, new[] { 1, 0, 2, 0, 4, 1, 0, 3, 0 } } };
 
 	/// <summary>
-	/// Main splits this on spaces and each pair on '=', then int.Parse reads the value. A name or
-	/// value can't hold a space, and every value must be an integer.
+	/// Main splits this on spaces, and ParameterRow splits each pair on '='. A name or value can't
+	/// hold a space, and every value must be an integer; ParameterRow stops the run on any pair
+	/// that breaks this.
 	/// </summary>
 	static readonly string Parameters = "min_deck_size=10 max_deck_size=30 prefab_powerarmor=1 prefab_terminator=2 prefab_scout=3 " +
 		"mate1_prefab=11 mate2_prefab=12 mate3_prefab=13 mate4_prefab=14 mate5_prefab=15 free_deck_powerarmor=1 free_deck_terminator=2 " +
@@ -95,8 +96,9 @@
 
 		// Each parameter becomes a two-value row: "min_deck_size=10" gives the name min_deck_size
 		// and the value 10.
-		Table(new GameParameters(), "name value", Parameters.Split(' ').Select(p => p.Split('='))
-			.Select(p => new object[] { p[0], int.Parse(p[1]) }).ToArray());
+		Table(new GameParameters(), "name value", Parameters.Split(' ').Select(p => ParameterRow(p)).ToArray());
+		// Zip below stops silently at the shorter side, so the card lists are checked first.
+		CheckCardLists();
 		// Card rows go in as finished ValuesMaps, so no column list is passed; Table uses a row's
 		// map whenever its first item is one.
 		Table(new CardsDB(), null, Cards.Concat(RuleCards).Zip(CardNames.Concat(RuleCardNames), (c, name) => new object[] { Card(c, name) }).ToArray());
@@ -192,12 +194,66 @@
 	// Card id and copies, pairwise.
 	static int[] Deck(params int[] pairs)
 	{
-		// Example: Deck(1001, 1, 1010, 1, 1020, 1) returns [1001, 1010, 1020]. An odd-length
-		// argument list throws when the last count is read.
+		// Example: Deck(1001, 1, 1010, 1, 1020, 1) returns [1001, 1010, 1020]. Deck doesn't know
+		// the id of the deck it fills, so its errors repeat the whole argument list.
+		string call = "Deck(" + string.Join(", ", pairs) + ")";
+		if (pairs.Length % 2 != 0)
+			throw new InvalidDataException(call + " has " + pairs.Length + " values, not pairs of card id and copies");
 		var ids = new List<int>();
-		for (int k = 0; k < pairs.Length; k += 2) ids.AddRange(Enumerable.Repeat(pairs[k], pairs[k + 1]));
+		for (int k = 0; k < pairs.Length; k += 2)
+		{
+			// Also catches a swapped pair, where the number of copies stands in the id's place.
+			if (!IsCard(pairs[k]))
+				throw new InvalidDataException(call + ": card " + pairs[k] + " is in neither Cards nor RuleCards");
+			if (pairs[k + 1] < 1)
+				throw new InvalidDataException(call + ": card " + pairs[k] + " has " + pairs[k + 1] + " copies");
+			ids.AddRange(Enumerable.Repeat(pairs[k], pairs[k + 1]));
+		}
 		return ids.ToArray();
 	}
+
+	/// <summary>
+	/// Turns one name=value pair of Parameters into a row for the GameParameters table.
+	/// </summary>
+	static object[] ParameterRow(string pair)
+	{
+		string[] parts = pair.Split('=');
+		int value;
+		if (parts.Length != 2 || parts[0] == "" || !int.TryParse(parts[1], out value))
+			throw new InvalidDataException("Parameters: \"" + pair + "\" is not a name=integer pair");
+		return new object[] { parts[0], value };
+	}
+
+	/// <summary>
+	/// Each name list must match its own rows: comparing only the joined totals would miss a name
+	/// lacking in one list and one too many in the other. Each trigger must belong to a card.
+	/// </summary>
+	static void CheckCardLists()
+	{
+		CheckNames("Cards", Cards, "CardNames", CardNames);
+		CheckNames("RuleCards", RuleCards, "RuleCardNames", RuleCardNames);
+		foreach (var trigger in Triggers)
+		{
+			if (!IsCard(trigger.Key))
+				throw new InvalidDataException("Triggers: card " + trigger.Key + " is in neither Cards nor RuleCards");
+			CheckValues("Triggers: card " + trigger.Key, trigger.Value.Length, TriggerColumns);
+		}
+	}
+
+	static void CheckNames(string rowsName, int[][] rows, string namesName, string[] names)
+	{
+		if (rows.Length != names.Length)
+			throw new InvalidDataException(rowsName + " has " + rows.Length + " rows, but " + namesName + " has " + names.Length + " names");
+	}
+
+	// One value per column: a surplus value is as wrong as a missing one, it shifts all that follow it.
+	static void CheckValues(string what, int count, string[] cols)
+	{
+		if (count != cols.Length)
+			throw new InvalidDataException(what + " has " + count + " values for " + cols.Length + " columns");
+	}
+
+	static bool IsCard(int id) { return Cards.Concat(RuleCards).Any(c => c[0] == id); }
 
 	/// <summary>
 	/// Fills the 21 positional columns from the row, then zero defaults, then the trigger columns.
@@ -209,6 +265,7 @@
 		var map = new ValuesMap { { "name", name }, { "image_name", "card_" + name }, { "trigger_card_remains", false } };
 		string[] cols = ("id type selection_type targets_type hand_type effort accuracy area_type range radius move_points_bonus ammo_capacity " +
 			"weapon craft_group action_type action_parameter1 action_parameter2 action_parameter3 rarity lesser_card_id greater_card_id").Split(' ');
+		CheckValues("card " + c[0] + " (" + name + ")", c.Length, cols);
 		for (int k = 0; k < cols.Length; k++) map[cols[k]] = c[k];
 		foreach (string col in "second_name_id description_template_id backside_text_id targets_num action_visual_effect additional_action_parameter1 additional_action_parameter2 additional_action_parameter3 additional_action_visual_effect additional_action_target trigger_condition1_type trigger_condition1_check_when trigger_condition2_type trigger_condition2_check_when trigger_condition1_param2 trigger_condition2_param1 trigger_condition2_param2 trigger_action_visual_effect".Split(' '))
 			map[col] = 0;
@@ -226,10 +283,14 @@
 	/// <summary>
 	/// Clears the database first so only the given rows are saved. A row whose first item is a
 	/// ValuesMap is used as is; any other row is mapped by position onto columns, which must then
-	/// be non-null and no longer than the row.
+	/// be non-null and name exactly as many columns as the row has values.
 	/// </summary>
 	static void Table(IDatabase db, string columns, params object[][] rows)
 	{
+		// All rows are checked before the database is cleared or its file opened.
+		foreach (object[] row in rows)
+			if (!(row[0] is ValuesMap))
+				CheckValues(db.GetFileName() + ": the row starting with " + row[0], row.Length, columns.Split(' '));
 		db.Clear();
 		foreach (object[] row in rows)
 		{
@@ -298,6 +359,15 @@
 	static void Mission(string scene, int challengeId, QuestEvent extra, params int[] enemies)
 	{
 		const int size = 8;
+		// Checked before the level file is created, so a bad list leaves an earlier export intact.
+		if (enemies.Length % 3 != 0)
+			throw new InvalidDataException(scene + ": the enemy list has " + enemies.Length + " values, not triplets of unit id, i and j");
+		for (int k = 0; k < enemies.Length; k += 3)
+		{
+			int i = enemies[k + 1], j = enemies[k + 2];
+			if (i < 0 || i >= size || j < 0 || j >= size)
+				throw new InvalidDataException(scene + ": enemy " + enemies[k] + " stands at (" + i + ", " + j + "), outside the " + size + "x" + size + " map");
+		}
 		// The level file is a flat binary layout, so each count written below must match the
 		// number of items written right after it.
 		using (var w = new BinaryWriter(File.Create(Path.Combine(_dir, scene + ".bytes"))))
